In the presets that GetSachverhalt builds, several counter-account properties refer to one and the same Konto object. Changing the BezeichnungFibu of GegenkontoErm therefore also renames GegenkontoVoll and GegenkontoKein, and the two tax counter-accounts of the correction cases are tied together in the same way. Each counter-account property of a preset should be independent, so that adjusting one rate leaves the others alone. Account numbers, names and the properties that are null today must stay as they are. Callers will notice that these properties no longer return the same object.

The presets fill three counter-account properties from a single Konto. GegenkontoVoll gets a new object with a number and a BezeichnungFibu, and then GegenkontoErm and GegenkontoKein are assigned from GegenkontoVoll. In the two correction cases GegenkontoErmSteuer is likewise assigned from GegenkontoVollSteuer. Konto is a reference type, since null is assigned to properties of that type, so these assignments copy a reference and not the account.

The consequence is that the properties look independent but are not. EUeRSachverhalt offers a separate settable property for each rate, and BezeichnungFibu is itself settable on the Konto behind it. Someone who adapts the name for the reduced rate has every reason to expect that only the reduced rate changes. The comment on GegenkontoVoll even describes the side effect, but a documented trap is still a trap.

Take the KorrekturErloes preset as an example. Today GegenkontoVoll is Konto 1499 with the name "Gegenkonto 1451 - 1497 bei Debitoren", and GegenkontoErm and GegenkontoKein are that same object. If a caller sets GegenkontoErm.BezeichnungFibu to "Gegenkonto erm.", then reading GegenkontoVoll.BezeichnungFibu gives "Gegenkonto erm." as well, and so does GegenkontoKein. With separate objects, the same assignment leaves "Gegenkonto 1451 - 1497 bei Debitoren" on the other two.

The tax side behaves the same way. In the preset with 1609 and 9899, renaming GegenkontoVollSteuer today also renames GegenkontoErmSteuer, because both refer to the one Konto 9899. After the change, GegenkontoErmSteuer keeps "Gegenkonto 9896 - 9897 Aufteilung VSt (EÜR)" whatever happens to the full-rate property. The case with 8589 has no such problem on the tax side, because both tax counter-accounts are null there, and they have to stay null.

The sharing comes from the preset code and not from the properties. The setters simply store what they are given, and a caller who deliberately puts one Konto into two properties should still get exactly that. I therefore leave the getters and setters alone. A defensive copy in a setter would mean that a caller reads back a different object from the one just assigned, which is a much bigger change in behaviour than this problem calls for.

Copying the first Konto into the other properties would be another option, but it depends on knowing everything that a Konto carries and how to duplicate it. The preset only ever supplies two things for a counter-account, the number and BezeichnungFibu, and both are at hand as literals. Building each object from these two values is simpler and uses only the constructor and the property that the presets already use.

Writing that out in every case would repeat each number and each name up to three times, and a later correction could then easily miss one of the copies. I prefer two small private methods, SetzeGegenkonten for the three ordinary counter-accounts and SetzeSteuerGegenkonten for the two tax ones. Each takes the number and the name once and fills its properties with separate objects that come from a common NeuesKonto. Each case then still states every number and name exactly once.

The split into two methods follows the data. There are three ordinary counter-accounts, for full rate, reduced rate and no tax, but only two tax counter-accounts. The case with 8589 needs only the first method and keeps its two explicit null assignments, while both correction cases need both methods. One combined method would have to accept an absent tax account, and that would make the 8589 case harder to read than it is now.

One difference is visible to callers beyond the fix itself. ReferenceEquals(s.GegenkontoVoll, s.GegenkontoErm) is true for these presets today and will be false afterwards. Whether == or Equals also gives a different answer depends on how Konto defines equality, which still has to be checked. A caller that uses object identity to detect a common counter-account would be affected, but comparing the account number is the sounder test for that, and the numbers do not change.

The class is meant to be serialized, so I also consider stored data. The fields keep their names and types, and only the number of distinct Konto objects in a newly built preset grows. An instance that was saved with shared references will probably come back with them still shared, because restoring it does not run the preset code. I accept that, since the aim is correct new presets and not a conversion of old ones.

Several comments need to follow the code. The summary on GegenkontoVoll currently says that GetSachverhalt sets the same instance on several properties, which becomes false. It should say that the presets use separate objects, and that sharing arises only if a caller assigns one Konto to several properties. The remarks inside the cases about one instance or one shared counter-account should speak of a common account number instead, because the number is all that the properties still have in common.

A test should build each of the three presets, change BezeichnungFibu on one counter-account and check that the others still have their initial name. It should do this for the ordinary counter-accounts in all three cases and for the tax pair in the two correction cases. It should also pin down the initial names, namely "Gegenkonto bei Aufteilung" on all three properties of the 8589 case and the matching texts for 1499, 9895, 1609 and 9899. Finally, it should assert that both tax counter-accounts of the 8589 case are null, so that independence is not gained by filling something that is meant to be empty.

@@ -110,9 +110,9 @@
         }
 
         /// <summary>
-        /// Several counter-account properties can hold the same Konto instance, as GetSachverhalt
-        /// sets them, so a change to that object, such as its BezeichnungFibu, shows through each
-        /// of them.
+        /// GetSachverhalt gives each counter-account property a Konto of its own, even where the
+        /// account number is the same. Only a caller that assigns one Konto to several properties
+        /// shares it between them.
         /// </summary>
         public Konto GegenkontoVoll
         {
@@ -195,14 +195,11 @@
                     s.KontoErmSteuer = null;
                     s.KontoKein = new Konto(8582UL);
                     s.KontoKein.BezeichnungFibu = "Erlöse steuerfrei";
-                    // One counter-account, 8589, serves all three rates: GegenkontoErm and
-                    // GegenkontoKein receive this same instance below.
-                    s.GegenkontoVoll = new Konto(8589UL);
-                    s.GegenkontoVoll.BezeichnungFibu = "Gegenkonto bei Aufteilung";
+                    // One counter-account number, 8589, serves all three rates, with a separate
+                    // Konto for each of them.
+                    s.SetzeGegenkonten(8589UL, "Gegenkonto bei Aufteilung");
                     s.GegenkontoVollSteuer = null;
-                    s.GegenkontoErm = s.GegenkontoVoll;
                     s.GegenkontoErmSteuer = null;
-                    s.GegenkontoKein = s.GegenkontoVoll;
                     break;
                 case EUeRSachverhaltEnum.KorrekturErloes:
                     s.KontoVoll = new Konto(1445UL);
@@ -211,25 +208,21 @@
                     s.KontoVollSteuer.BezeichnungFibu = "USt Forderungen allg. Steuersatz (EÜR)";
                     s.KontoErm = new Konto(1446UL);
                     s.KontoErm.BezeichnungFibu = "Forderungen aus L+L ermäßigter Steuersatz";
-                    // Full and reduced rate each have their own tax account here, but share one tax
-                    // counter-account further down.
+                    // Full and reduced rate each have their own tax account here, but use the same
+                    // number for their tax counter-accounts further down.
                     s.KontoErmSteuer = new Konto(9894UL);
                     s.KontoErmSteuer.BezeichnungFibu = "USt Forderungen erm. Steuersatz (EÜR)";
                     s.KontoKein = new Konto(1447UL);
                     s.KontoKein.BezeichnungFibu = "Forderungen aus steuerfreien/n.stb. L+L";
-                    s.GegenkontoVoll = new Konto(1499UL);
-                    s.GegenkontoVoll.BezeichnungFibu = "Gegenkonto 1451 - 1497 bei Debitoren";
-                    s.GegenkontoVollSteuer = new Konto(9895UL);
-                    s.GegenkontoVollSteuer.BezeichnungFibu = "Gegenkonto 9893 - 9894 Aufteilung USt (EÜR)";
-                    // The same 1499 instance also serves the reduced and tax-free accounts.
-                    s.GegenkontoErm = s.GegenkontoVoll;
-                    s.GegenkontoErmSteuer = s.GegenkontoVollSteuer;
-                    s.GegenkontoKein = s.GegenkontoVoll;
+                    // The number 1499 also serves the reduced and tax-free accounts, each time as
+                    // a separate Konto.
+                    s.SetzeGegenkonten(1499UL, "Gegenkonto 1451 - 1497 bei Debitoren");
+                    s.SetzeSteuerGegenkonten(9895UL, "Gegenkonto 9893 - 9894 Aufteilung USt (EÜR)");
                     break;
                 case EUeRSachverhaltEnum.KorrekturWaren:
                     // Same shape as KorrekturErloes: three accounts 1605 to 1607, tax accounts
-                    // 9896 and 9897, one counter-account 1609 for all three and one tax
-                    // counter-account 9899 for both tax accounts.
+                    // 9896 and 9897, counter-account number 1609 for all three and tax
+                    // counter-account number 9899 for both tax accounts.
                     s.KontoVoll = new Konto(1605UL);
                     s.KontoVoll.BezeichnungFibu = "Verb. allgem. Steuersatz";
                     s.KontoVollSteuer = new Konto(9896UL);
@@ -240,17 +233,40 @@
                     s.KontoErmSteuer.BezeichnungFibu = "VoSt. Verb. erm. Steuersatz";
                     s.KontoKein = new Konto(1607UL);
                     s.KontoKein.BezeichnungFibu = "Verb. ohne Steuersatz";
-                    s.GegenkontoVoll = new Konto(1609UL);
-                    s.GegenkontoVoll.BezeichnungFibu = "Gegenkonto 1605-1607";
-                    s.GegenkontoVollSteuer = new Konto(9899UL);
-                    s.GegenkontoVollSteuer.BezeichnungFibu = "Gegenkonto 9896 - 9897 Aufteilung VSt (EÜR)";
-                    s.GegenkontoErm = s.GegenkontoVoll;
-                    s.GegenkontoErmSteuer = s.GegenkontoVollSteuer;
-                    s.GegenkontoKein = s.GegenkontoVoll;
+                    s.SetzeGegenkonten(1609UL, "Gegenkonto 1605-1607");
+                    s.SetzeSteuerGegenkonten(9899UL, "Gegenkonto 9896 - 9897 Aufteilung VSt (EÜR)");
                     break;
             }
             // For values without a case, s still has every account null.
             return s;
         }
+
+        /// <summary>
+        /// Sets the counter-accounts for full rate, reduced rate and no tax to the same number and
+        /// name, each as a Konto of its own, so that a later change to one does not reach the
+        /// others.
+        /// </summary>
+        private void SetzeGegenkonten(ulong nummer, string bezeichnung)
+        {
+            GegenkontoVoll = NeuesKonto(nummer, bezeichnung);
+            GegenkontoErm = NeuesKonto(nummer, bezeichnung);
+            GegenkontoKein = NeuesKonto(nummer, bezeichnung);
+        }
+
+        /// <summary>
+        /// Does the same for the tax counter-accounts, which exist only for full and reduced rate.
+        /// </summary>
+        private void SetzeSteuerGegenkonten(ulong nummer, string bezeichnung)
+        {
+            GegenkontoVollSteuer = NeuesKonto(nummer, bezeichnung);
+            GegenkontoErmSteuer = NeuesKonto(nummer, bezeichnung);
+        }
+
+        private static Konto NeuesKonto(ulong nummer, string bezeichnung)
+        {
+            Konto konto = new Konto(nummer);
+            konto.BezeichnungFibu = bezeichnung;
+            return konto;
+        }
     }
 }
